A raw disk can say that it holds unprocessed data, but not which files are meant. Callers must list every name and look up the flags of each, and the names come in no useful order. Provide a listing of only the files that are neither archived nor deleted, in the order they were written, so they can be processed oldest first. The existing full listing and the new-data indication must stay as they are.

The disk already has a clear idea of an unprocessed file. After a flag changes, FileChangeFlags walks FileList and sets hasNewData as soon as it meets an entry with neither ArchiveFlag nor DeleteFlag set. The walk knows the name of that entry, but only a bool survives. The only list of names in the lines I am looking at is a plain copy of FileList.Keys, which includes archived and deleted entries and follows the key order of the table, not the order of writing.

I want a second listing, NewFiles, next to the full one. It applies the same test as the loop and sorts the matches by HeaderAddress. Entries are appended to the flash block, so a lower address means an earlier write. Sorting by timestamp is the obvious alternative, but a timestamp probably comes from the system clock, and a clock set back would put a later file first. The address has no such weakness, and since two entries cannot start at the same place it is also a safe unique key for a SortedList. Filtering the existing listing instead is not an option: the backup code calls Files on both of its disks and then reads files back, so that result has to keep every name.

With the listing in place, the loop in FileChangeFlags would be a second copy of the same rule. I let hasNewData follow from whether NewFiles returns anything, so the flag and the list cannot drift apart after a flag change. This gives up the early break and builds a small sorted list each time, which should be negligible beside the flash write just before it. NewFiles takes the type lock; if the caller of FileChangeFlags already holds it, as is probably the case, the same thread simply enters it again.

Take three entries: log1 at address 0 with flags 0xFFFE, log2 at 79 and log3 at 158, both with 0xFFFF. Flags use inverse logic, so log1 is archived. Today the listing gives all three names in whatever order the table yields. NewFiles gives log2, then log3. Archiving log2 leaves hasNewData true under both the present loop and the new line, because log3 remains. Archiving log3 as well makes it false in both cases, and NewFiles then returns an empty array, not null.

A test should write several files, archive one and delete another, and check that the remaining names come back in write order while Files still returns all of them. It should also set only the private flag on a file and see it stay in the new list, since that flag plays no part in the rule. Finally it should process the last remaining file and check that the list is empty and HasNewData is false.

@@ -279,6 +279,28 @@
 			}
 		}
 
+		///	<summary>list the un-processed files, i.e. neither archived nor marked as deleted</summary>
+		///	<returns>array containing file names, first written file first</returns>
+		public string[] NewFiles()
+		{
+			lock (typeof(RawFileDisk))
+			{
+				// Entries are appended on the flash block, so the header address gives the
+				// order of writing even if the clock was changed in between.
+				SortedList pending = new SortedList();
+				foreach (RawFileInfo fi in FileList.Values)
+				{
+					if (!fi.ArchiveFlag && !fi.DeleteFlag)
+					{
+						pending.Add(fi.HeaderAddress, fi.FileName);
+					}
+				}
+				string[] names = new string[pending.Count];
+				pending.Values.CopyTo(names, 0);
+				return names;
+			}
+		}
+
 		///	<param name="fileName">File name (referenced by)</param>
 		///	<param name="fileDetails">file details</param>
 		public int FileInfo(string fileName, ref FileDetails fileDetails)
@@ -454,16 +476,7 @@
 				((RawFileInfo)FileList[fileName]).Flags = checksum;
 
 				// HasNewData is true while any entry is neither archived nor deleted.
-				hasNewData = false;
-				foreach (string name in FileList.Keys)
-				{
-					// neither archived nor marked as deleted is considered un-processed
-					if (!((RawFileInfo)FileList[name]).ArchiveFlag && !((RawFileInfo)FileList[name]).DeleteFlag)
-					{
-						hasNewData = true;
-						break;
-					}
-				}
+				hasNewData = NewFiles().Length > 0;
 			}
 			catch
 			{
